The default negative judgement window has no answer when something goes wrong. If the stored default cannot be read or the new one cannot be saved, the exception escapes the window's event handlers and the user is told nothing useful. If the stored target is not one the window offers, both OK and closing fail.

A failed read should be explained and the window should then close as if cancelled. A failed save should be explained with the entered values still in place. OK without a target should ask for one, and closing must always work. Normal use stays as it is.

The window has three moments where things can go wrong, and none of them is handled. This_Loaded reads the default through NegativeJudgementHelper.GetDefaultSetting, btnOk_Click writes it through SaveDefaultSetting, and GetInputDefaultSetting casts cmbDefaultJudgement.SelectedValue straight to NegativeJudgementTargets. The helper probably goes to a file or a database, so both calls can plausibly throw. An exception from either leaves an event handler unhandled, which at best reaches some application-wide handler and at worst ends the program.

A failed read has a second effect. _oldSetting stays null, so if the window survives, the next attempt to close it runs IsChanged, which calls AreEqual on that null reference and throws again. The user then faces an empty window that cannot be closed cleanly, and the second exception hides the one that mattered.

The cast is the third case. When the stored target matches no entry of the combo box, WPF leaves nothing selected and SelectedValue is null. Unboxing null to an enum throws a NullReferenceException. That hits OK, and it also hits closing, because IsChanged builds its comparison value through the same method. Suppose the stored target has the integer value 7 and the reference Ct is 35. Today, pressing OK throws, and so does closing without touching anything. With the new behaviour, OK asks for a target and puts the focus on the combo box, while closing an untouched window finds the stored target and 35 on both sides and goes through without a question.

For the read failure I considered leaving the window open so that the user could enter a fresh default. I decide against it: the reference fields would show whatever the controls start with, and it would be easy to press OK and overwrite a good stored default that was only temporarily unreadable. Telling the user what failed and closing leaves the stored data alone. Closing without setting DialogResult means that the dialog result is false, the same as an ordinary cancel. The main window creates this dialog, and it needs nothing new to cope with that.

The save failure calls for the opposite. The values on screen are exactly what the user wants to keep, so the handler reports the problem and returns before DialogResult becomes true. The window stays open, and OK can be pressed again once the cause is gone. If the user changes the Ct from 35 to 38 and the save throws, 38 is still in the field. If they then give up and close, _oldSetting still holds 35, so the discard question appears as it should. I keep the DialogResult assignment outside the try, so that a failure while closing is never reported as a failed save.

Closing without a selection needs some care. Simply treating it as unchanged would silently drop an edited reference value, and treating it as changed would ask about edits nobody made. Having no selection means that the target has not been edited, so GetInputDefaultSetting falls back to the stored target. The two reference values then decide whether there is something to lose. This fallback must never reach a save, which is why btnOk_Click checks the selection before it builds the setting. IsChanged in turn needs its own check for a missing baseline, because the close after a failed read still passes through This_Closing.

I catch Exception broadly at the two helper calls. I do not know which specific types the helper throws, and at the edge of the user interface every one of them means the same to the user: the default was not read, or it was not saved. The exception's own message goes on a second line, so the cause is not lost. Each try encloses only the helper call, so a mistake in the window's own code is not disguised as a storage problem.

The texts are the weak spot. The existing question comes from I18nHelper.GetMessage, and the new ones would ideally do so too, but that needs entries in the message resources, and asking for a key that does not exist could itself fail inside the error path. I therefore write them as plain English in the window and show them with the standard WPF message box, using the window title as the caption. Moving them to the resources is a sensible follow-up.

Tests should pin down that a throwing read closes the window with a false result and without the discard question, and that a throwing save leaves the window open with its values unchanged. They should also cover an unknown stored target: OK saves nothing, an untouched close asks nothing, and a close after editing a reference value does ask. The ordinary path, with a valid selection and a successful save, should still end with DialogResult set to true.

@@ -3,10 +3,13 @@
  * (concentration or Ct) and the two reference values. When the window loads, it reads the stored
  * default through NegativeJudgementHelper, shows it in the controls and keeps it in _oldSetting.
  * OK builds a new setting from the controls and saves it as the default. Closing any other way
- * compares the controls with _oldSetting and asks before discarding the edits.
+ * compares the controls with _oldSetting and asks before discarding the edits. If the stored
+ * default cannot be read or saved, the user is told why: after a failed read the window closes,
+ * after a failed save it stays open.
  */
 using Qualero.LineGene.Models;
 using Qualero.LineGene.Services;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -37,8 +40,26 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            if (cmbDefaultJudgement.SelectedValue == null)
+            {
+                // Nothing is selected when the stored target is not one of the offered ones.
+                ShowError("Select whether the concentration or the Ct is judged.");
+                cmbDefaultJudgement.Focus();
+                return;
+            }
+
             NegativeJudgementSetting judgementSetting = GetInputDefaultSetting();
-            NegativeJudgementHelper.SaveDefaultSetting(judgementSetting);
+            try
+            {
+                NegativeJudgementHelper.SaveDefaultSetting(judgementSetting);
+            }
+            catch (Exception ex)
+            {
+                // The window stays open, so the entered values are kept and OK can be tried again.
+                ShowError("The default negative judgement setting could not be saved.", ex);
+                return;
+            }
+
             // Setting DialogResult to true closes the window, and This_Closing then skips the
             // discard prompt because DialogResult is true.
             this.DialogResult = true;
@@ -46,7 +67,18 @@
 
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
-            _oldSetting = NegativeJudgementHelper.GetDefaultSetting();
+            try
+            {
+                _oldSetting = NegativeJudgementHelper.GetDefaultSetting();
+            }
+            catch (Exception ex)
+            {
+                // Without the stored default there is nothing to show or compare with, so the
+                // window closes and the stored default stays as it is.
+                ShowError("The default negative judgement setting could not be read.", ex);
+                this.Close();
+                return;
+            }
 
             cmbDefaultJudgement.SelectedValue = (int)_oldSetting.Judgement;
             nudDefaultReferenceConcentration.Value = _oldSetting.ReferenceConcentration;
@@ -57,15 +89,34 @@
         {
             NegativeJudgementSetting judgementSetting = new NegativeJudgementSetting();
 
-            judgementSetting.Judgement = (NegativeJudgementTargets)cmbDefaultJudgement.SelectedValue;
+            // Without a selection the target has not been edited, so the stored one is kept. OK
+            // asks for a selection before it gets here.
+            judgementSetting.Judgement = cmbDefaultJudgement.SelectedValue == null
+                ? _oldSetting.Judgement
+                : (NegativeJudgementTargets)cmbDefaultJudgement.SelectedValue;
             judgementSetting.ReferenceConcentration = nudDefaultReferenceConcentration.Value;
             judgementSetting.ReferenceCt = nudDefaultReferenceCt.Value;
 
             return judgementSetting;
         }
 
+        /// <summary>
+        /// Shows what failed or is missing, followed by the message of the causing exception, if any.
+        /// </summary>
+        private void ShowError(string message, Exception cause = null)
+        {
+            string text = cause == null ? message : message + Environment.NewLine + cause.Message;
+            System.Windows.MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private bool IsChanged()
         {
+            if (_oldSetting == null)
+            {
+                // The stored default could not be read, so there are no edits to lose.
+                return false;
+            }
+
             // A fresh setting is built from the controls on each call, so the comparison always
             // reflects what is currently entered.
             return !_oldSetting.AreEqual(GetInputDefaultSetting());
